The cluster HA status dialog asks the server for host states and heartbeat datastores only while it is opening. Host states can change while someone is watching a failover or a reconfiguration, and the dialog then keeps showing old information until it is closed and opened again. Pressing F5 in the open dialog should bring both lists up to date, replacing the old rows rather than adding to them. Opening the dialog, the OK button, Enter and Escape should behave as they do now, and a dialog created without a cluster should stay empty.

The dialog is a snapshot. OnLoad calls the base method, returns early when mCluster is null, and otherwise goes straight into the queries that fill the two lists. The load event comes once per showing, and the file's own header says the cluster is queried once, so nothing gives the user a second reading. For HA state that is an awkward limit, because the moments when somebody opens this window are the moments when the states are likely to be moving.

The cause is only that the filling code lives inside OnLoad, with no other way to reach it. So I move the body, from the null check onwards, into a private FillLists method, and OnLoad keeps the base call and then calls it. The queries, their order and the try block around them stay as they are. What the user sees on opening should therefore be the same as today, since both lists are empty at that point and clearing them has no effect.

For the trigger I choose F5, the usual Windows key for refreshing a view. A Refresh button is the obvious alternative, but it would need a caption from the resources, and I would first have to check that a suitable string exists there. It would also disturb a layout built around one OK button that serves Enter and Escape. A timer would be heavier still: it would query the server without being asked, and on a broken connection it could raise one error dialog after another. The price of the key is that nothing on the form advertises it, so I state it in the class summary and in the header comment.

Focus will normally sit on a list, the tab strip or the button rather than on the form itself, so overriding OnKeyDown is not enough alone. Setting KeyPreview to true in the constructor lets the form see key presses before the focused control does. I compare KeyData rather than KeyCode, so a plain F5 refreshes, while Shift+F5, whose KeyData also carries the Shift flag, does not. The key is marked handled after the refresh, and every other key passes on untouched.

Clearing has to happen before the refill, or rows pile up. Take a cluster with three hosts. Today F5 does nothing in this form, and the three rows keep the states read at opening. With the new lines F5 empties both lists and reads again, so there are three rows with current states, not six. If a host has left the cluster in the meantime, its row disappears, because nothing old survives the clearing.

Failure needs a decision. The existing comment says that when a query fails partway, the hosts added so far stay and the datastore list is left unfilled. Clearing both lists up front keeps that true for a refresh as well. The alternative is to collect the new rows aside and swap them in on success, which would preserve the last good reading. But it would leave old states on screen after an error, looking current, and it would change what a partial failure on opening shows. I prefer the short list that is honest about what was read. A refresh does drop any row selection, which I accept in a dialog that only displays information.

The null cluster matters because the OK button test constructs the form with null. The check moves along with the body, so both routes meet it: on opening the form returns before any query, exactly as now, and F5 returns at the same place. The constructor comment credits OnLoad alone with that early return, so I reword it to cover both.

A test should pin down that F5 on a form with a null cluster leaves both lists empty and raises nothing. With a substitute cluster, if one can be built, it should also check that two fills in a row leave one row per host, that a changed state shows after F5, and that Shift+F5 triggers no query.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists a cluster's hosts with their HA state on one tab and the cluster's heartbeat
- * datastores on another. The constructor only builds the layout; OnLoad queries the cluster once
- * and fills both lists. Any exception from those queries is shown in an error dialog rather than
- * escaping. A single OK button both accepts and cancels, closing the form with DialogResult.OK.
+ * datastores on another. The constructor only builds the layout; OnLoad queries the cluster and
+ * fills both lists, and F5 does the same again while the form is open. Any exception from those
+ * queries is shown in an error dialog rather than escaping. A single OK button both accepts and
+ * cancels, closing the form with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
    /// <summary>
    /// The HA status of a cluster: each host with the state its HA agent reports
    /// (DasFdmAvailabilityStateLookup's texts), and the datastores the cluster uses for
-   /// heartbeating, as the server reports them when the form opens.
+   /// heartbeating, as the server reports them when the form opens. Pressing F5 reads them
+   /// again.
    /// </summary>
    public class DasClusterStatusForm : Form
    {
@@ -24,7 +26,7 @@
       private readonly Button mCloseButton = new Button();
 
       /// <summary>
-      /// A null cluster gives an empty form, because OnLoad returns before querying.
+      /// A null cluster gives a form that stays empty, because FillLists returns before querying.
       /// </summary>
       public DasClusterStatusForm(Vmomi.ClusterComputeResource cluster)
       {
@@ -33,6 +35,8 @@
          StartPosition = FormStartPosition.CenterParent;
          ShowInTaskbar = false;
          MinimizeBox = false;
+         // Lets OnKeyDown see F5 whichever control has the focus.
+         KeyPreview = true;
          Width = 480;
          Height = 420;
 
@@ -72,10 +76,35 @@
       protected override void OnLoad(EventArgs e)
       {
          base.OnLoad(e);
+         FillLists();
+      }
+
+      /// <summary>
+      /// A plain F5 refreshes both lists; with a modifier key held it is left alone.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         if (e.KeyData == Keys.F5)
+         {
+            FillLists();
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Queries the cluster and replaces the contents of both lists with the answer.
+      /// </summary>
+      private void FillLists()
+      {
          if (mCluster == null)
          {
             return;
          }
+         // Cleared before querying, so that rows from an earlier reading never stand beside new
+         // ones, even when a query fails.
+         mHostList.Items.Clear();
+         mDatastoreList.Items.Clear();
          // One try block covers both queries. If a query fails partway, the hosts added so far
          // stay in the list and the datastore list is left unfilled.
          try
